When a team's vote keeps failing and chance settles it, the player drawn is credited with a popularity vote nobody cast. Popularity should reflect only votes players really gave, so a lucky draw earns no standing. The drawn outcome should still be announced and applied as today.

When a failed vote has no repeats left, the present code draws one of the remaining options, writes a count of 1 for it into the team's votes and calls ProcessVotes again. That method sorts the votes into a tally and adds each entry that names a known agent to popularity. It cannot tell the invented entry from a cast one, so the draw becomes a vote received. Popularity probably decides who proposes first under some rules, so a random draw can later give a player precedence.

Suppose A and B both start without popularity and tie at 2 votes each in the last allowed round. The tally rightly gives each of them 2. If the draw then picks B, the second pass through the present lines raises B to 3, although only two votes were cast for B. With the new lines B stays at 2, level with A. If everybody votes blank in that round and B is drawn, B gets 1 today and nothing afterwards.

I split the method where the outcome is already known. Resetting the vote counter, sending CallSuccessVote and switching on the reason need only the team, the reason and the choice, so they move into a method of their own, which the draw calls directly. A flag telling ProcessVotes to skip the popularity step would also work, but the draw would still have to pose as a ballot just to be read back. Subtracting the extra point afterwards would be more fragile still.

ProcessVotes keeps its signature, so the call that passes it a team name is unaffected. Votes in a tied round that gets repeated still count, because players did cast them. A test should pin popularity after a drawn leader, after an all-blank round and after an ordinary win, and check that a draw still sends CallSuccessVote once and restores the vote counter.

@@ -161,6 +161,7 @@
         ITeam team = TeamNamed(teamname);
         Voter.VotingReason reason = votingReason[teamname];
         List<KeyValuePair<string, int>> tally = votes[teamname].OrderByDescending(pair => pair.Value).ToList();
+        // Only votes that players cast are tallied: a choice drawn by chance earns no popularity.
         foreach (var pair in tally.Where(pair => popularity.ContainsKey(pair.Key) || World.Instance.Agents.Contains(pair.Key)))
             popularity[pair.Key] = (popularity.ContainsKey(pair.Key) ? popularity[pair.Key] : 0) + pair.Value;
 
@@ -175,8 +176,16 @@
             VoteFailed(team, reason);
             return;
         }
-        voteCounter[teamname] = nVotes[teamname];
-        networkView.RPC("CallSuccessVote", RPCMode.All, voted, teamname);
+        VoteDecided(team, reason, voted);
+    }
+
+    /// <summary>
+    /// Announces and applies the outcome of a vote, whether the team or chance decided it.
+    /// </summary>
+    private void VoteDecided(ITeam team, Voter.VotingReason reason, string voted)
+    {
+        voteCounter[team.Name] = nVotes[team.Name];
+        networkView.RPC("CallSuccessVote", RPCMode.All, voted, team.Name);
 
         switch (reason)
         {
@@ -223,8 +232,8 @@
             return;
         }
         List<string> options = voteOptions[team.Name].Where(option => !option.Equals(BLANK)).ToList();
-        votes[team.Name][options[InviteRandom.Instance.RandomBetween(0, options.Count)]] = 1;
-        ProcessVotes(team.Name);
+        string drawn = options[InviteRandom.Instance.RandomBetween(0, options.Count)];
+        VoteDecided(team, reason, drawn);
     }
 
     /// <summary>
